The detailed status for device settings quietly loses information. A setting whose id is not in the property map disappears from the breakdown. A setting with no recorded reason is reported as GeneralError, just like a real general error. An unmapped UI category fails with an exception that does not say which setting caused it. Please make all three cases visible in diagnostic output, on both the finished and the failed path, identifying settings by id and never printing their values. Ordinary conversions should stay silent, and the returned results and thrown exceptions must not change.

The conversion of a settings operation into a per-setting breakdown makes several decisions on its own and tells nobody about them. In the loop over result.SetDeviceSettings.Values, an id that properties.TryGetValue does not find simply hits continue. The setting was sent, but the breakdown has no row for it. Someone who compares the request with the status sees fewer entries than expected and has nothing that explains the difference.

The second silent decision concerns the reason. When result.Result has no entry for pair.Key, the sub-operation is built with OperationStatusInfo.GeneralError. The additional settings loop does the same by assigning reason when reasons is false. A recorded GeneralError and an absent record therefore look identical in the output, although they call for different investigations: one is about the setting itself, the other about whoever should have written the outcome.

The third case is louder but no more helpful. CreateSetDeviceSettingsSubOperation indexes detailedStatusCategoryConverter with settingUiCategory, and a missing category throws from the lookup. The exception knows at best the category, never the setting id, because the dictionary is not keyed by it. The id is at hand in deviceSetting.Key, so this is the cheapest place to write it down before the stack unwinds.

For the output channel I use System.Diagnostics.Trace. The converter is registered as a singleton behind IDetailedStatusResultConverter, and a logger passed through a constructor would alter how the class is built for the sake of a few messages. Trace is part of the standard library, needs only a using directive, and lets the host decide where the messages go. The price is that the host must have a suitable listener attached, and that the project is compiled with the TRACE symbol, which is probably so since it is the usual default but is worth checking.

I do not want a message for every setting inside the loops. A property map that is out of date could leave out many ids at once, and a line for each would bury the rest of the output. Instead each conversion gathers the affected ids in local lists and writes one warning per problem once the rows are built. The lists are locals and the new helpers are static, so a shared instance gains no state that parallel conversions could mix up.

The finished path keeps two lists, unmappedIds and idsWithoutReason. The second is filled from both loops, because a missing reason means the same thing for a regular value and for an additional setting. If the same id occurred in both collections it would appear twice in the message, which is accurate enough, since two rows then carry the fallback. The failed path needs only unmappedIds: there every row takes operation.StatusInfo, so an absent individual reason is not an anomaly.

Take a finished result whose regular values have ids 12 and 901, where 12 is in the map with a mapped category but has no entry in result.Result, and 901 is not in the map. There are no additional settings. Today the breakdown holds one row, for 12, with GeneralError, and there is no trace of 901 at all. With the new lines the breakdown is the same single row, and two warnings accompany it. The first ends in "1 setting(s) [901], sub-operations built: 1", the second in "1 setting(s) [12], sub-operations built: 1".

On the failed path, suppose settings.Values contains 12 and 901 under the same map. The present code builds a row for 12 with the operation's status information and drops 901 silently. Afterwards the row is built in the same way, and one warning names CreateFailedSetDeviceSettingsResult as its source and lists 901. Having the method name in the text matters, because the two paths otherwise produce the same wording for an unmapped id, and the reader needs to know which one ran.

The unmapped category is treated differently from the other two. I check ContainsKey first, write an error with the setting id and the category, and then let the existing indexer throw as it does now. Catching the exception or choosing a substitute SubOperationType would turn a visible failure into a wrong label, and that is a behavioural decision I do not want to hide inside a diagnostics change. The cost is a second dictionary lookup per setting, which is negligible here.

One consequence deserves to be stated: if that lookup throws in the middle of a loop, the summaries after the loop are not reached, so ids gathered so far are not written. I accept this. The error that caused the abort is traced on its own, and once the category is mapped the next conversion reports the rest. Wrapping the loops in a finally block would complicate both methods just to report secondary findings during a failure.

The messages contain ids, counts, a category name and fixed text, and nothing else. Setting values can be long and may be private, and none of the three questions needs them. I also leave out the localized name, since the id is what one looks up in the map and it stays the same across languages. An empty list returns early in TraceSettingIds, so a conversion in which everything is mapped and has a reason writes nothing.

Tests should attach a listener and pin down both sides. A conversion with one unmapped id and one missing reason should give exactly two warnings with the right ids, while the sub-operations stay as they are today. An additional setting with no reason should appear in the missing-reason warning. A clean conversion should write nothing. For an unmapped category the test should expect the same KeyNotFoundException as before, preceded by one error naming the setting. It is also worth asserting that a distinctive value placed in the settings never occurs in the traced text.

@@ -7,8 +7,11 @@
  * GetMessageBoardResult. GetDetailedSetDeviceSettingsResult builds the same shape from a finished
  * result, taking each property's own reason where one exists. Properties come from the lazily
  * resolved property map, and names are localized through a key built from the property id.
+ * Settings that are left out of the breakdown, or that have no recorded reason, are written to
+ * System.Diagnostics.Trace by id only, never with their values.
  */
 using System;
+using System.Diagnostics;
 using OBROVIK.Worker.DeviceSettings.Services.Abstract;
 using OBROVIK.Utility.Common.Email.Abstract;
 using OBROVIK.Utility.DomainModel.DeviceSettings.Constants;
@@ -125,6 +128,10 @@
 			var properties = propertyMap.GetAllPropertiesWithAdvanced();
 			List<SubOperationDetailedJSONResult> resultsList = new List<SubOperationDetailedJSONResult>();
 
+			// Ids are collected while converting and traced once, after all rows are built.
+			var unmappedIds = new List<int>();
+			var idsWithoutReason = new List<int>();
+
 			// сформирование результата для обычных UpdateSET-свойств АКЦ
 			foreach (var pair in result.SetDeviceSettings.Values)
 			{
@@ -132,6 +139,7 @@
 				var isFoundedMapItem = properties.TryGetValue(pair.Key, out map);
 				if (!isFoundedMapItem)
 				{
+					unmappedIds.Add(pair.Key);
 					continue;
 				}
 
@@ -140,6 +148,11 @@
 				// A property with no recorded reason is reported as GeneralError, and so as
 				// Failed.
 				var isValueReasonFounded = result.Result.TryGetValue(pair.Key, out propertyReason);
+				if (!isValueReasonFounded)
+				{
+					idsWithoutReason.Add(pair.Key);
+				}
+
 				var operationResult = CreateSetDeviceSettingsSubOperation(map.UICategory, isValueReasonFounded ? propertyReason : OperationStatusInfo.GeneralError, pair);
 
 				resultsList.Add(operationResult);
@@ -159,6 +172,7 @@
 					if (!reasons)
 					{
 						reason = OperationStatusInfo.GeneralError;
+						idsWithoutReason.Add(oneSettings.Key);
 					}
 
 					SubOperationDetailedJSONResult operationResult = new SubOperationDetailedJSONResult()
@@ -173,6 +187,9 @@
 					resultsList.Add(operationResult);
 				}
 			}
+
+			TraceUnmappedSettings(nameof(GetDetailedSetDeviceSettingsResult), unmappedIds, resultsList.Count);
+			TraceSettingsWithoutReason(nameof(GetDetailedSetDeviceSettingsResult), idsWithoutReason, resultsList.Count);
 
 			// Regular values come first in the list, followed by additional settings, each in the
 			// order its collection enumerates.
@@ -288,12 +305,16 @@
 			var properties = propertyMap.GetAllPropertiesWithAdvanced();
 			List<SubOperationDetailedJSONResult> resultsList = new List<SubOperationDetailedJSONResult>();
 
+			// Ids are collected while converting and traced once, after all rows are built.
+			var unmappedIds = new List<int>();
+
 			foreach (var pair in settings.Values)
 			{
 				PropertyMapEntry map;
 				var isFoundedMapItem = properties.TryGetValue(pair.Key, out map);
 				if (!isFoundedMapItem)
 				{
+					unmappedIds.Add(pair.Key);
 					continue;
 				}
 				
@@ -306,7 +327,45 @@
 
 			resultOperation.SubOperation = resultsList;
 
+			TraceUnmappedSettings(nameof(CreateFailedSetDeviceSettingsResult), unmappedIds, resultsList.Count);
+
 			return operation;
+		}
+
+		/// <summary>
+		/// Traces settings that were sent but have no entry in the property map
+		/// </summary>
+		private static void TraceUnmappedSettings(string source, List<int> settingIds, int reportedCount)
+		{
+			TraceSettingIds(source, "no property map entry, left out of the detailed status", settingIds, reportedCount);
+		}
+
+		/// <summary>
+		/// Traces settings whose GeneralError is a fallback and not a recorded outcome
+		/// </summary>
+		private static void TraceSettingsWithoutReason(string source, List<int> settingIds, int reportedCount)
+		{
+			TraceSettingIds(source, "no recorded reason, reported as GeneralError", settingIds, reportedCount);
+		}
+
+		/// <summary>
+		/// Writes one warning for a group of settings, and nothing when the group is empty
+		/// </summary>
+		/// <param name="source">method that builds the detailed status</param>
+		/// <param name="problem">what happened to the settings</param>
+		/// <param name="settingIds">ids of the settings; their values are never traced</param>
+		/// <param name="reportedCount">number of sub-operations in the detailed status</param>
+		private static void TraceSettingIds(string source, string problem, List<int> settingIds, int reportedCount)
+		{
+			if (settingIds.Count == 0)
+			{
+				return;
+			}
+
+			Trace.TraceWarning(
+				"{0}.{1}: {2}: {3} setting(s) [{4}], sub-operations built: {5}",
+				nameof(DetailedStatusResultConverter), source, problem, settingIds.Count,
+				string.Join(", ", settingIds), reportedCount);
 		}
 
 		/// <summary>
@@ -325,7 +384,16 @@
 				? OperationStatus.Done
 				: OperationStatus.Failed;
 
-			// Throws if the property's category is missing from the converter dictionary.
+			// Throws if the property's category is missing from the converter dictionary. The
+			// exception does not name the setting, so its id is traced before the lookup.
+			if (!detailedStatusCategoryConverter.ContainsKey(settingUiCategory))
+			{
+				Trace.TraceError(
+					"{0}.{1}: setting {2} has UI category {3}, which has no sub-operation type",
+					nameof(DetailedStatusResultConverter), nameof(CreateSetDeviceSettingsSubOperation),
+					deviceSetting.Key, settingUiCategory);
+			}
+
 			operationResult.Type = detailedStatusCategoryConverter[settingUiCategory];
 
 			var localizer = lazyLocalizer.Value.Get();
